The location list shows zones only from the first gateway and its first temperature control system. In a home with a second gateway or system, the remaining zones never appear, so the user cannot see that they exist. Each location should list the zones of all its gateways and systems, with limits, alerts, fan setting, MAC address and model details taken from the gateway and system each zone belongs to. Homes with one gateway and one system should get the same list as today. A live zone that the installation info does not describe should be left out rather than raise an error.

ZonesToZoneItemList builds a location's zones from two inputs: live status supplies the zones and their readings, and installation info supplies the limits. Both are read through Gateways[0].TemperatureControlSystems[0]. That index appears in the guard, in the source of the Select, and in almost every property that needs installation data. Whatever sits in a second gateway, or in a second system behind the first gateway, is never looked at, and nothing tells the caller that something was dropped.

Take a home with two gateways, each with one system, where the first holds zone 101 and the second holds zone 201. Today the Select runs over the first system's zones only, so the result is a single item with Id 101. I want two items, 101 and then 201. Zone 201 should have its own setpoint limits, its own gateway's MAC in MacId, and a DeviceId of 201, because it is the first zone of its own system.

The guard hides a second form of the same gap. If the first gateway in the installation info has no control system but the second one does, the condition is true and the method returns an empty list, although there are zones to show. Once every gateway is walked, that early return is not only unnecessary but wrong. A location with no gateways or no systems on either side simply yields nothing from the queries, so the empty result for such homes survives without a special case.

The smallest idea would be to wrap the existing code in a loop and replace each 0 with an index. I do not like that, because it pairs the two payloads by position: gateway one in the status with gateway one in the installation info. Nothing here guarantees the same order. The zone lookup already matches on ZoneId, so identity is the join the code trusts today, and I extend it to the whole location.

So I flatten the installation info once into one entry per zone, and each entry keeps the gateway and control system it came from. The live side is walked gateway by gateway, system by system, and each live zone finds its entry by ZoneId. Everything that used to come from the first gateway or first system now comes from that entry or from the live system being walked. The repeated FirstOrDefault lookups for each limit also shrink to one lookup per zone, which makes the limit lines readable.

Matching by identity changes what happens when the orders differ. Suppose the status lists the gateway with zone 201 first, while the installation info lists the gateway with zone 101 first. Today zone 201 is looked up among the zones of the system holding 101, FirstOrDefault returns null, and reading HeatSetpointCapabilities from it throws. The header comment says any exception becomes a single error, so one mismatch costs the user the complete location list. With the location-wide lookup, 201 finds its entry and both zones come out, in status order.

That leaves a live zone with no installation entry anywhere. Under the present lines this throws for the first system and goes unnoticed for any other, since the others are never read. If I kept the throw, a home that lists correctly today could start failing because of an undescribed zone behind its second gateway. Skipping such a zone is the safer rule: it has no limits to show, and the rest of the home stays usable. This is a visible difference for the first system as well, so the request states it openly.

The alert flags need some thought. HasAlerts and HasCommLostAlert are set only when the first system has exactly one zone, because the system's faults can then be pinned on that zone. The reason is about the system, not the house, so I apply the check per system. A single-zone system in a two-gateway home gets its own ActiveFaults copied, and a system with several zones still gets none. For zones of the first system the answer is the same as before. Switching to one zone in the whole location would silently clear flags that homes with two single-zone systems receive today.

CurrentFanSetting and DeviceId are read from Zones[0] of the live system, not from the zone being mapped. That looks odd for systems with several zones, but it is existing behaviour and callers may lean on it. I keep the rule and only move it to the system in hand: every zone of the second system gets the second system's first zone as its DeviceId, just as zones of the first system do now.

ThermostatModelType is derived from the first gateway's heating type. With several gateways that would label a zone with the type of hardware it is not attached to, so it follows the zone's own gateway. The location-level HeatingSystemType is a single value and stays with the first gateway. The two can now differ within one location, so I note that in the comment beside it. I do not try to invent a merged type for a mixed home.

Order matters to callers who take the first zone. Walking the status in its own order keeps the zones of the first live system at the front, with the other systems' zones appended. A home with one gateway and one system goes through the same expressions with the same values, so its items do not change. The app has a LocationSingleZoneViewModel, and a home that used to report one zone may now report two. Which view it then gets probably depends on the zone count, which seems right for such a home but should be checked in the app.

The identity match rests on zone ids being distinct within a location. That is probably so, since ZoneId is exposed as the item's Id and is also converted into DeviceId. If two systems did share an id, the lookup would pick the first in installation order, so with matching payload order the first system's zones would still resolve as they do now and only the later duplicate would get the wrong limits. I accept that rather than return to pairing by position.

Reading more of the payload also means trusting more of it. The present lines already assume that the first gateway's systems and zones are lists, never null, and that SetpointCapabilities is present for the cool limits and the deadband. I now assume the same of every gateway and system. That is probably how the service fills them, but it is the one thing to confirm against a real two-gateway response, because a null there would throw.

The facade tests already construct LocationFacade with status and installation arguments, so they are a natural home for the new cases. I would pin down the two-gateway home, checking Ids 101 and 201 in that order with distinct MacId and limit values; the same home with the status gateways reversed; an installation whose first gateway has no systems; and a live zone missing from the installation info, where only that zone disappears. Two more belong there: faults in a single-zone second system reach only its own zone, and a plain one-system home gives the same values as before.

@@ -3,8 +3,9 @@
  * locations, one vendor data entry listing which locations have a security system, and then the
  * live status of each location in turn. Every call goes through the reauthentication helper with
  * the token pair held on the request. Each location becomes a LocationItemModel, and
- * ZonesToZoneItemList merges its live zone status with the setpoint limits from its installation
- * info. The list is sorted by name, a non-OK location call becomes a mapped error code, and any
+ * ZonesToZoneItemList merges its live zone status, across every gateway and temperature control
+ * system, with the setpoint limits from its installation info.
+ * The list is sorted by name, a non-OK location call becomes a mapped error code, and any
  * exception becomes a single LantaliaError.
  */
 using System;
@@ -117,7 +118,8 @@
 
                         // IsOwner compares the location owner's UserId with request.UserId, and
                         // HeatingSystemType comes from the first gateway only, falling back to
-                        // None when there is none.
+                        // None when there is none. It describes the location as a whole, so it can
+                        // differ from the type on a zone that belongs to another gateway.
                         var locationItemModel = new LocationItemModel
                         {
                             Name = locationInstallationInfo.LocationInfo.Name,
@@ -165,51 +167,60 @@
 
         /// <summary>
         /// Live status gives the zone list, while the installation info gives the setpoint limits.
-        /// Both use only the first gateway and first temperature control system, so a home with no
-        /// gateway or system gets an empty zone list.
+        /// Every gateway and every temperature control system of the location is included, in the
+        /// order the live status reports them, and the two sources are joined on ZoneId. A home
+        /// with no gateway or system gets an empty zone list, and a live zone that the
+        /// installation info does not describe is left out.
         /// </summary>
         private List<ZoneItemModel> ZonesToZoneItemList(LocationInstallationInfoResponse locationInstallationInfo,
             LocationStatusResponse locationStatus)
         {
-            // A location counts as single-zone only when its first gateway's first system has
-            // exactly one zone; only then are the system's active faults copied onto the zone as
-            // alert flags.
-            var isSingleZoneLocation = locationInstallationInfo.Gateways.Count > 0 
-                                       && locationInstallationInfo.Gateways[0].TemperatureControlSystems.Count > 0 
-                                       && locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.Count == 1;
-
-            // The heating type is read from the first gateway, or None when there are no gateways,
-            // and is only used for each zone's ThermostatModelType text.
-            var heatingSytem = locationInstallationInfo.Gateways.Any() ? locationInstallationInfo.Gateways[0].GetSystemTypeFromGateway() : HeatingSystemType.None;
-
-            // Both the live status and the installation info must have a first gateway with at
-            // least one control system; if either lacks one, the method returns an empty list
-            // instead of indexing past the end.
-            if (!locationStatus.Gateways.Any() || !locationStatus.Gateways[0].TemperatureControlSystems.Any()
-                || !locationInstallationInfo.Gateways.Any() || !locationInstallationInfo.Gateways[0].TemperatureControlSystems.Any())
-            {
-                return new List<ZoneItemModel>();
-            }
+            // The installation info is flattened to one entry per zone, so a live zone can be
+            // matched wherever it sits in the home. Each entry keeps the gateway and the control
+            // system it came from, because the MAC address and model details belong to those and
+            // not to the location as a whole. A location without gateways or systems gives no
+            // entries.
+            var installedZones = (from gateway in locationInstallationInfo.Gateways
+                                  from controlSystem in gateway.TemperatureControlSystems
+                                  from zone in controlSystem.Zones
+                                  select new
+                                  {
+                                      Gateway = gateway,
+                                      ControlSystem = controlSystem,
+                                      Zone = zone,
+                                      // Only when a system has exactly one zone are the system's
+                                      // active faults copied onto that zone as alert flags.
+                                      IsOnlyZoneOfSystem = controlSystem.Zones.Count == 1,
+                                      // Only used for the zone's ThermostatModelType text.
+                                      HeatingSystem = gateway.GetSystemTypeFromGateway()
+                                  }).ToList();
 
             // Zones come from the live status, and each zone's limits come from the installation
-            // zone with the same ZoneId. Heat limits prefer HeatSetpointCapabilities and fall back
-            // to SetpointCapabilities, while cool limits and deadband always use
-            // SetpointCapabilities. Targets, override flags, mode and until-time prefer
-            // HeatSetpointStatus, so a target cool temperature is set only when it is absent.
-            // VacationHold counts as an override only on the SetpointStatus path. An unavailable
-            // reading is reported as 128.
-            return locationStatus.Gateways[0].TemperatureControlSystems[0].Zones.Select(x => new ZoneItemModel
+            // zone with the same ZoneId. The join is on the id and not on the position, so the two
+            // sources may list gateways and systems in a different order. Heat limits prefer
+            // HeatSetpointCapabilities and fall back to SetpointCapabilities, while cool limits
+            // and deadband always use SetpointCapabilities. Targets, override flags, mode and
+            // until-time prefer HeatSetpointStatus, so a target cool temperature is set only when
+            // it is absent. VacationHold counts as an override only on the SetpointStatus path. An
+            // unavailable reading is reported as 128. The fan setting and DeviceId come from the
+            // first live zone of the system that the zone belongs to.
+            return (from statusGateway in locationStatus.Gateways
+                    from statusSystem in statusGateway.TemperatureControlSystems
+                    from x in statusSystem.Zones
+                    let installed = installedZones.FirstOrDefault(y => y.Zone.ZoneId == x.ZoneId)
+                    where installed != null
+                    select new ZoneItemModel
             {
                 Id = x.ZoneId,
                 IsAlive = x.TemperatureStatus.IsAvailable,
-                MaxHeatSetpoint = locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities != null
-                    ? locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities.MaxHeatSetpoint
-                    : locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MaxHeatSetpoint,
-                MinHeatSetpoint = locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities != null
-                    ? locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities.MinHeatSetpoint
-                    : locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MinHeatSetpoint,
-                MaxCoolSetpoint = locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MaxCoolSetpoint,
-                MinCoolSetpoint = locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MinCoolSetpoint,
+                MaxHeatSetpoint = installed.Zone.HeatSetpointCapabilities != null
+                    ? installed.Zone.HeatSetpointCapabilities.MaxHeatSetpoint
+                    : installed.Zone.SetpointCapabilities.MaxHeatSetpoint,
+                MinHeatSetpoint = installed.Zone.HeatSetpointCapabilities != null
+                    ? installed.Zone.HeatSetpointCapabilities.MinHeatSetpoint
+                    : installed.Zone.SetpointCapabilities.MinHeatSetpoint,
+                MaxCoolSetpoint = installed.Zone.SetpointCapabilities.MaxCoolSetpoint,
+                MinCoolSetpoint = installed.Zone.SetpointCapabilities.MinCoolSetpoint,
                 Name = x.Name,
                 Temperature = x.TemperatureStatus.IsAvailable ? x.TemperatureStatus.Temperature : 128,
                 TargetHeatTemperature = x.HeatSetpointStatus == null ? x.SetpointStatus.TargetHeatTemperature : x.HeatSetpointStatus.TargetTemperature,
@@ -219,16 +230,16 @@
                 HoldTemperaturePermanently = x.HeatSetpointStatus != null ? x.HeatSetpointStatus.SetpointMode == TemperatureZoneSetpointMode.PermanentOverride : x.SetpointStatus.SetpointMode == TemperatureZoneSetpointMode.PermanentOverride,
                 SetPointStatus = Helpers.ConvertZoneSetPointModeToLantaliaSetPointMode(x.HeatSetpointStatus?.SetpointMode ?? x.SetpointStatus.SetpointMode),
                 NextHeatSetPointTime = x.HeatSetpointStatus != null ? x.HeatSetpointStatus.Until : x.SetpointStatus.Until,
-                HasAlerts = isSingleZoneLocation && locationStatus.Gateways[0].TemperatureControlSystems[0].ActiveFaults.Any(),
-                HasCommLostAlert = isSingleZoneLocation && locationStatus.Gateways[0].TemperatureControlSystems[0].ActiveFaults.Any(a => a.FaultType == FaultType.CommsFault),
-                CurrentFanSetting = GetCurrentFanModeFromZone(locationStatus.Gateways[0].TemperatureControlSystems[0].Zones[0]),
-                SetpointDeadband = locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.SetpointDeadband,
+                HasAlerts = installed.IsOnlyZoneOfSystem && statusSystem.ActiveFaults.Any(),
+                HasCommLostAlert = installed.IsOnlyZoneOfSystem && statusSystem.ActiveFaults.Any(a => a.FaultType == FaultType.CommsFault),
+                CurrentFanSetting = GetCurrentFanModeFromZone(statusSystem.Zones[0]),
+                SetpointDeadband = installed.Zone.SetpointCapabilities.SetpointDeadband,
                 ThermostatUnits = "Celsius",
                 AllowedThermostatModes = new List<ThermostatMode> { ThermostatMode.Off, ThermostatMode.Heat },
-                ThermostatVersion = locationInstallationInfo.Gateways[0].TemperatureControlSystems[0].ModelType.ToString(),
-                MacId = locationInstallationInfo.Gateways[0].GatewayInfo.Mac,
-                DeviceId = Convert.ToInt64(locationStatus.Gateways[0].TemperatureControlSystems[0].Zones[0].ZoneId),
-                ThermostatModelType = heatingSytem.ToString()
+                ThermostatVersion = installed.ControlSystem.ModelType.ToString(),
+                MacId = installed.Gateway.GatewayInfo.Mac,
+                DeviceId = Convert.ToInt64(statusSystem.Zones[0].ZoneId),
+                ThermostatModelType = installed.HeatingSystem.ToString()
             }).ToList();
         }
     }
